Every icon that ResourceLoader decodes from image bytes becomes a fresh texture, and nothing ever frees it when the widget moves on to another image or is destroyed. Screens that keep changing icons therefore pile up textures nobody can see. We want a decoded icon to live only as long as its widget shows it: freed once that widget gets another image from the loader, and cleaned up after the widget is gone. Images from Resources folders must never be destroyed, and failed loads must look and log as they do today. Other code must not hold on to a replaced icon.

The trouble starts in getIconById. Each call builds a new Texture2D, fills it with LoadImage and assigns it to the widget's mainTexture. A texture made this way is a native engine object, so the garbage collector does not reclaim it when the last managed reference disappears. It stays until someone destroys it or the engine sweeps unused assets. The method keeps no record of what it made, so once the widget's mainTexture is overwritten nobody is in a position to destroy the old one.

Take one widget that is asked for icon 1203 and then for icon 1204. Under the present lines the first call creates one texture and the second creates another, and after the second call both exist although only the one from 1204.png is on the widget. A third call adds a third. With the new lines the second call assigns the 1204 texture, destroys the 1203 one and leaves a single record for that widget, however many times this repeats.

The same loss happens when the widget changes to a different kind of image. PlantIcon passes one and the same sprite to the icon, player icon, player portrait and NPC portrait methods, so a decoded icon can be replaced by an asset from a Resources folder. Fixing only getIconById would leave that route open. All four methods that put an image on a widget have to take part.

I considered destroying whatever mainTexture the widget holds just before assigning a new one. It is shorter, but wrong: that texture may be the default icon or a portrait loaded through Resources, and those are assets shared with other widgets and not ours to destroy. The loader has to remember which textures it created itself. I therefore keep a small list of pairs, each with the widget and the image decoded for it, and only the icon method adds to it.

A list rather than a dictionary keyed by widget is deliberate. Widgets disappear without telling the loader, so I need to walk the records anyway to find those whose widget is gone. One backwards loop does both jobs: it drops the record of the widget being served and any record whose widget compares equal to null, which is how the engine reports a destroyed object. A widget that is merely inactive does not compare equal to null, so it keeps its icon. The cost is one pass per image change over the icons currently alive, which is small beside decoding an image.

The list is static, next to m_Instance, because the loader component can be replaced by another one while widgets live on. With a per-object list the new loader would know nothing of icons handed out by the old one. The price is that the list itself keeps a reference to each image, so after a screen closes its icons remain until the next image change of any kind runs the loop. That is a bounded delay rather than growth, and I accept it in preference to a per-frame check.

Order matters in two places. The old image is released only after the widget has been given its new one, so the widget never points at something already scheduled for destruction. And in getIconById the release comes before the new pair is added; the other way round, the loop would match the widget and destroy the icon just assigned. Destroy is deferred by the engine rather than immediate, which gives the widget time to pick up the new image before the old one goes.

The failure path of getIconById needs its own care. When the icon is missing or its data is bad, the catch block logs the message and assigns the default icon. That also takes an earlier decoded icon off the widget, so it has to be released there too. If decoding itself fails, the half-used Texture2D has been created already and is lost today. I declare the variable ahead of the try so the catch block can destroy it, which covers both LoadImage returning false and LoadImage throwing. The messages and the default image stay as they are.

The three Resources methods are different on failure: when the asset is absent they leave the widget's texture alone and only log. A decoded icon on that widget is then still being shown and must survive. So the release belongs strictly in the branch where the asset was found, after the assignment. Suppose a widget shows icon 1203 and getPlayerPortraitById is called with 7. If Image/Player/Portrait/7 exists, the portrait goes up and the 1203 texture is destroyed. If it does not, the log says "getPlayerPortraitById :7 fail", as today, and the 1203 icon stays on screen with its record intact.

Those three bodies are identical apart from the folder and the method name in the error text. Adding the release three times would mean three places where its position relative to the missing-asset branch could go wrong. I move the common body into one private method that takes the folder and the calling method's name, so the path, the shader, the cast and the exact log text are unchanged. The public signatures stay as they are, and no caller needs touching.

One assumption deserves a check outside this class. If some code copies mainTexture from one widget to another, or clones a widget that already shows a decoded icon, the copy shares a texture the loader believes belongs to the first widget, and it would go blank when that widget changes. Callers hand over the widget and an id and get nothing back, so such sharing is probably rare, but a search for reads of mainTexture and for cloned icon widgets is worthwhile before this goes in.

A play-mode test should pin the ownership rules. Load one valid icon and then another on the same widget, wait a frame, and assert that the first texture compares equal to null while the second is alive and on the widget. Repeat with a player portrait as the second image, and with an icon id that does not exist, where the default icon must appear and the earlier texture must go. Then ask for a portrait that is missing and assert that the decoded icon is still alive and still shown.

Two more cases guard the boundaries. Put decoded icons on two widgets, destroy one widget, request an image for a third, and check that only the destroyed widget's icon disappears. Finally, show the same portrait on two widgets, switch one of them to an icon and then to another icon, and check that the portrait on the other is untouched, since an asset from a Resources folder must never enter the list.

@@ -7,9 +7,20 @@
 using UnityEngine;
 using TaltaNex.Resource;
 using System;
+using System.Collections.Generic;
 
 public class ResourceLoader : MonoBehaviour {
 	private static ResourceLoader m_Instance = null;
+
+	// An icon decoded at run time, and the widget it was decoded for.
+	private class DecodedIcon {
+		public UITexture widget;
+		public Texture2D image;
+	}
+	// Only textures made by getIconById are listed, never assets from Resources. The list is
+	// static so that a new loader still knows the icons handed out by an earlier one.
+	private static List<DecodedIcon> m_decodedIcons = new List<DecodedIcon>();
+
 	// Use this for initialization
 	void Awake () {
 		m_Instance = this;
@@ -35,6 +46,7 @@
 
     public void getIconById(int id, UITexture texture)
     {
+        Texture2D texture2d = null;
         try
         {
 			// For example, id 1203 gives the icon name 1203.png.
@@ -46,12 +58,15 @@
 
 			// The first size is the widget's local scale cut to int, but LoadImage resizes the
 			// texture to the decoded image anyway.
-			Texture2D texture2d = new Texture2D((int)texture.transform.localScale.x,(int)texture.transform.localScale.y,TextureFormat.ARGB4444,false);
+			texture2d = new Texture2D((int)texture.transform.localScale.x,(int)texture.transform.localScale.y,TextureFormat.ARGB4444,false);
 			bool b = texture2d.LoadImage(data.res_content);
 			
 			if(b){
         		texture.shader = Shader.Find("Unlit/Transparent Colored");
 	       		texture.mainTexture = texture2d;
+				// Release first, or the new icon would be taken for the old one.
+				releaseDecodedIcons(texture);
+				m_decodedIcons.Add(new DecodedIcon { widget = texture, image = texture2d });
 			} else {
 				throw new Exception("loadTexture " + iconName + " error,use default image");
 			}
@@ -61,6 +76,10 @@
             // something else throws, and the widget then gets the default icon from Resources.
             Debug.LogError(exp.Message);
             texture.mainTexture = (Texture2D)Resources.Load("Image/Icon/default");
+            releaseDecodedIcons(texture);
+            // A texture made before the failure is not shown anywhere now.
+            if (texture2d != null)
+                Destroy(texture2d);
         }
     }
     
@@ -68,46 +87,49 @@
     {
         // For id 7 the path is Image/Player/Icon/7. If the asset is missing, the texture stays as
         // it was and only an error is logged.
-        string path = string.Format("{0}{1}{2}", "Image/Player/Icon", '/', id);
+        showResourceImage("Image/Player/Icon", id, texture, "getPlayerIconById");
+    }
+
+    public void getPlayerPortraitById(int id, UITexture texture)
+    {
+        showResourceImage("Image/Player/Portrait", id, texture, "getPlayerPortraitById");
+    }
+
+    public void getNPCPortraitById(int id, UITexture texture)
+    {
+        showResourceImage("Image/NPC/Portrait", id, texture, "getNPCPortraitById");
+    }
+
+    // Puts an asset from a Resources folder on the widget. If the asset is missing, the widget
+    // keeps its image, so a decoded icon that it shows must not be released then.
+    private void showResourceImage(string folder, int id, UITexture texture, string caller)
+    {
+        string path = string.Format("{0}{1}{2}", folder, '/', id);
         UnityEngine.Object obj = Resources.Load(path);
         if (obj != null)
         {
             texture.shader = Shader.Find("Unlit/Transparent Colored");
             texture.mainTexture = (Texture2D)obj;
+            releaseDecodedIcons(texture);
         }
         else
         {
-            Debug.LogError("getPlayerIconById :" + id + " fail");
+            Debug.LogError(caller + " :" + id + " fail");
         }
     }
 
-    public void getPlayerPortraitById(int id, UITexture texture)
+    // Destroys the icon decoded earlier for this widget, and those of widgets that are gone.
+    // Call it only after the widget has been given its new image.
+    private static void releaseDecodedIcons(UITexture texture)
     {
-        string path = string.Format("{0}{1}{2}", "Image/Player/Portrait", '/', id);
-        UnityEngine.Object obj = Resources.Load(path);
-        if (obj != null)
+        for (int i = m_decodedIcons.Count - 1; i >= 0; i--)
         {
-            texture.shader = Shader.Find("Unlit/Transparent Colored");
-            texture.mainTexture = (Texture2D)obj;
-        }
-        else
-        {
-            Debug.LogError("getPlayerPortraitById :" + id + " fail");
-        }
-    }
-
-    public void getNPCPortraitById(int id, UITexture texture)
-    {
-        string path = string.Format("{0}{1}{2}", "Image/NPC/Portrait", '/', id);
-        UnityEngine.Object obj = Resources.Load(path);
-        if (obj != null)
-        {
-            texture.shader = Shader.Find("Unlit/Transparent Colored");
-            texture.mainTexture = (Texture2D)obj;
-        }
-        else
-        {
-            Debug.LogError("getNPCPortraitById :" + id + " fail");
+            DecodedIcon icon = m_decodedIcons[i];
+            if (icon.widget == null || icon.widget == texture)
+            {
+                Destroy(icon.image);
+                m_decodedIcons.RemoveAt(i);
+            }
         }
     }
 
